Code holding a Street value can convert it to Streets, but that is all. Its short code, long name, next or previous street, hand stage and street index are offered only for Streets, so callers must convert first and, when stepping, convert a nullable result back. Make all six operations available directly on Street under the same names, with stepping returning a nullable Street. The four streets must give the same answers as for Streets. An unknown Street gives a null long name and throws InvalidOperationException everywhere else. Existing Streets behaviour stays unchanged.

The class works with two enums for the same concept, Streets and Street, and the header comment presents it as the place where both are converted. In practice the operations are lopsided. ToLongAbbr, PreviousStreet and GetStreetIndex all take a Streets receiver, and so do their companions. A Street value has only the bridge, ToStreets, so anyone holding one has to cross over before asking even the simplest question about it.

For the text and number results that is a small nuisance: street.ToStreets().ToLongAbbr() is longer than it should be, but it works. Stepping is worse. The result is a nullable Streets, so a caller who wants to stay in Street has to test for null, unwrap the value and convert it back with ToStreet. That is easy to get wrong at the ends, where River has no next street and Preflop has no previous one, and it is the part I most want to write once.

I want overloads with the existing names and a Street receiver, each placed close to its counterpart. Sharing the names is right because the operation is the same and the receiver type alone picks the overload. Inventing different names would force readers to remember which enum goes with which method, and would suggest a difference in meaning that does not exist.

Each overload goes through ToStreets and then calls the Streets version, rather than repeating a switch with its own strings and successors. The codes, names and order then keep a single definition. Casting between the enums would be shorter still, but it assumes that their numeric values agree, and nothing here promises that. It matters most for GetStreetIndex, which returns 0 for zero and otherwise subtracts 2 from the number, so it is only meaningful for the values of Streets. The hand stage also rests on the numeric value according to the same convention, so it gets the same route.

Unknown values need a decision. The comment on ToStreets says it throws InvalidOperationException for anything outside the four members, so every overload that delegates straight away inherits that. For NextStreet this differs from the exception type on the Streets side, which its comment gives as NotImplementedException. I accept that: the failure really is in the conversion, and catching one exception to throw another would only add noise. The comments on the new methods state the type, so nobody has to deduce it.

ToLongAbbr is the exception. The header says it returns null for unknown values, and its final statement does so. Blind delegation would make the Street version throw where the Streets version answers null, which is a nasty surprise between two methods of the same name. So this overload lets only the four known members through to ToStreets and returns null for the rest. It lists the members, but it does not repeat the names themselves.

Take Street.River and its long name. Today street.ToLongAbbr() does not bind to the Streets method, and the caller has to write the conversion to get "River". With the overload the direct call gives "River" too. Now take (Street)99, assuming no member has that value: the two-step route throws InvalidOperationException inside ToStreets before ToLongAbbr is reached, while the direct call returns null, in line with what (Streets)99 gives.

For stepping, take Street.Preflop and PreviousStreet. The two-step route yields an empty Streets?, which the caller must recognise before converting. The new overload does that check itself and returns an empty Street?. Street.River with NextStreet is the mirror case and also ends in null. When there is a neighbour, the value is unwrapped and passed through ToStreet, so the caller gets a Street it can use at once. The cast on the null branch is needed so that the conditional expression has the type Street?.

Existing calls on a Streets value keep binding to the methods they use now, since there is no implicit conversion between two enum types. Two narrow cases deserve a check. A static call that passes a literal 0 becomes ambiguous, because 0 converts to any enum, though that is an unlikely way to call an extension method. And if another static class in the program already offers one of these names for Street, calls there could become ambiguous; that still has to be confirmed with a full build.

Tests should run all four Street members through the six operations and compare each result with the Streets result for the matching member, converting back for the two stepping methods. Separate cases should pin null for the next street of River and the previous street of Preflop, null for the long name of an undefined Street, and InvalidOperationException for the other five operations on that same value. The header comment also needs a sentence on the Street overloads, because their exception type is part of what callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Converts poker streets between short codes, long names, the Streets and Street enums and a
  * HandStage, and steps to the neighbouring street. Unknown values throw in most conversions,
- * except ToLongAbbr, which returns null.
+ * except ToLongAbbr, which returns null. Both enums offer the same operations; the Street
+ * overloads go through ToStreets, so apart from ToLongAbbr they throw InvalidOperationException
+ * on unknown values.
  */
 using System;
 using ClientServerCommon;
@@ -67,6 +69,28 @@
 			return null;
 		}
 
+		public static string ToShortAbbr(this Street street)
+		{
+			// Same codes as for Streets; an unknown value throws InvalidOperationException.
+			return street.ToStreets().ToShortAbbr();
+		}
+
+		public static string ToLongAbbr(this Street street)
+		{
+			// ToStreets throws on an unknown value, so only the four streets go through it and
+			// anything else returns null, as it does for Streets.
+			switch (street)
+			{
+				case Street.Preflop:
+				case Street.Flop:
+				case Street.Turn:
+				case Street.River:
+					return street.ToStreets().ToLongAbbr();
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// River has no next street and returns null; values outside the four streets throw
 		/// NotImplementedException.
@@ -88,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// River has no next street and returns null; values outside the four streets throw
+		/// InvalidOperationException.
+		/// </summary>
+		public static Street? NextStreet(this Street street)
+		{
+			Streets? next = street.ToStreets().NextStreet();
+			return next.HasValue ? next.Value.ToStreet() : (Street?)null;
+		}
+
 		public static Streets? PreviousStreet(this Streets street)
 		{
 			// Preflop has no previous street and returns null; values outside the four streets
@@ -105,6 +139,16 @@
 				default:
 					throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Preflop has no previous street and returns null; values outside the four streets throw
+		/// InvalidOperationException.
+		/// </summary>
+		public static Street? PreviousStreet(this Street street)
+		{
+			Streets? previous = street.ToStreets().PreviousStreet();
+			return previous.HasValue ? previous.Value.ToStreet() : (Street?)null;
 		}
 
 		/// <summary>
@@ -153,6 +197,13 @@
 			return HandStage.Preflop;
 		}
 
+		public static HandStage ToHandStage(this Street street)
+		{
+			// The stage depends on the numeric value of Streets, so convert rather than cast.
+			// An unknown value throws InvalidOperationException.
+			return street.ToStreets().ToHandStage();
+		}
+
 		public static int GetStreetIndex(this Streets street)
 		{
 			// Zero maps to index 0 and any other value v to v - 2, e.g. 3 gives 1.
@@ -160,5 +211,11 @@
 				return 0;
 			return (int)street - 2;
 		}
+
+		public static int GetStreetIndex(this Street street)
+		{
+			// The index is computed from the numeric value of Streets, so convert first.
+			return street.ToStreets().GetStreetIndex();
+		}
 	}
 }
